When a customer group has nothing to stamp, it always waits a hard-coded two seconds of scaled game time before calling the done callback. If the end-of-round screen runs while the game is paused, that wait never ends and the screen hangs. The pause also cannot be shortened or dropped. Designers should be able to set this delay per group, and have it count real time. Current behaviour must stay the default.

When `numToStamp` clamps to zero, `StampGroup` sets `noStamps`. If the component is active and enabled, it then starts `DoNoStamping`, which yields `new WaitForSeconds(2)` and then invokes `doneCallback`. Otherwise it invokes the callback at once. Both the length and the kind of wait are fixed. `WaitForSeconds` counts scaled time, so if `Time.timeScale` is 0 it never completes. End-of-round screens are a common place to pause the game, and there the callback would never fire. The sniper end-of-round code passes a lambda as `doneCallback`, so whatever follows stamping would silently stall. There is also no way to shorten the pause or remove it for a group that should move on immediately.

I want two serialized fields on the group. `noStampDelay` defaults to 2 seconds. `useUnscaledTime` defaults to false. `DoNoStamping` yields `WaitForSecondsRealtime(noStampDelay)` when the flag is set and `WaitForSeconds(noStampDelay)` otherwise. The branch that starts the coroutine also requires `noStampDelay > 0f`. A zero or negative delay then falls through to the existing immediate-invoke branch instead of spending a frame in a coroutine. I prefer fields over new parameters on `StampGroup`. The signature is already long, it is called from elsewhere, and the timing is a presentation choice that belongs on the prefab, next to the `customers` array that is already set up there. Switching all timing to realtime unconditionally is simpler, but it would quietly change behaviour for any group that relies on slow motion or pause today.

Defaults matter here. With `noStampDelay = 2f` and `useUnscaledTime = false`, the default path yields the same scaled two-second wait as today. Unity probably applies the field initialisers to existing serialized instances that lack these fields, so current prefabs keep their behaviour. That is worth checking in the editor. The inactive-hierarchy early return and the stamping loops are untouched. The header comment describes the fixed two-second wait, so it has to be corrected to describe the configurable delay, the non-positive case and the realtime option.

Two examples. Take `numToStamp` 0 on an active group while `Time.timeScale` is 0. Today the coroutine waits forever and `doneCallback` never runs. With `useUnscaledTime` set it runs after two real seconds. Now take `noStampDelay` 0 on an active group. Today there is no such setting and the wait is two seconds. With the change, `doneCallback` runs synchronously inside `StampGroup` before it returns. A caller that assumes the callback arrives later could be affected, but only if a designer opts into a zero or negative delay.

A play-mode test should pin down four things. With default fields, the callback fires after two scaled seconds and not before. With timeScale 0 and `useUnscaledTime` true, it still fires after the realtime delay. With `noStampDelay` 0, it fires before `StampGroup` returns. A group with a non-zero `numToStamp` must never start the no-stamp wait.

@@ -2,8 +2,9 @@
  * Lays out a row of customer icons and hands stamping to an EORCustomerStamp. On success, icons
  * after the already-stamped ones are stamped, one for each of numToStamp; on failure, stamped
  * icons are marked lost, counting back from the last stamped one. When nothing is to be stamped,
- * the done callback fires after two seconds through a coroutine, or at once if the component
- * cannot run one.
+ * the done callback fires after noStampDelay seconds (two by default) through a coroutine, or at
+ * once if the delay is not positive or the component cannot run one. With useUnscaledTime set,
+ * the wait counts real time, so it still ends while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class EORCustomerGroup : MonoBehaviour
 {
     public EORCustomer[] customers;
+
+    // Seconds to wait before doneCallback fires when there is nothing to stamp.
+    public float noStampDelay = 2f;
+
+    // When set, the no-stamp wait ignores Time.timeScale, so a paused game does not hold it up.
+    public bool useUnscaledTime = false;
 
     public void StampGroup(int numCustomers, int numStamped, int numToStamp, EORCustomerStamp stamp, bool success, EORCustomerStamp.OnDoneStamping doneCallback, EORCustomerStamp.OnStamp stampCallback)
     {
@@ -86,7 +93,7 @@
 
 		if (noStamps) 
 		{
-			if (isActiveAndEnabled) {
+			if (isActiveAndEnabled && noStampDelay > 0f) {
 				StartCoroutine (DoNoStamping(doneCallback));
 			} else if (doneCallback != null) {
 				doneCallback.Invoke ();
@@ -96,7 +103,14 @@
 
     IEnumerator DoNoStamping(EORCustomerStamp.OnDoneStamping doneCallback)
     {
-        yield return new WaitForSeconds(2);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(noStampDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(noStampDelay);
+        }
         if (doneCallback != null)
         {
             doneCallback.Invoke();
